The tip language is settled only once, in `LoadLanguage` during `Init`, and there is no supported way to change it while the game runs. A settings screen would have to write the Language preference itself and call `Reset`, which reloads the StartGame scene.

A stored value that isn't one of the five known codes is silently ignored, so `_TipDataGrounp` keeps whatever it held before, possibly nothing. `GetTip` and `GetGong` then have no tips to search.

I want to switch language in place with the choice saved, return to following the system language, read the active code, and be notified when it changes. An unknown stored value should behave as if nothing were stored.

Today `LoadLanguage` has two separate if-chains. The first runs when the Language key exists. It compares the stored string against "CN", "CT", "EN", "JP" and "KR" and assigns `tipDataAll.tipDataAll[0]` through `[4]`. The second runs when no key exists. It maps the system language onto the same indices, with Chinese and ChineseSimplified going to 0, ChineseTraditional to 1, Japanese to 3, Korean to 4 and everything else to 2.

The first chain has no final else. Its doc comment says so plainly: an unrecognised stored value leaves `_TipDataGrounp` as it was. On the first `Init` from `Awake`, "as it was" means whatever the field holds at that point, probably nothing. `GetTip` and `GetGong` both iterate `_TipDataGrounp.tipDatas` directly, so a stray value in the preference leaves them with no group to read.

The other gap is that nothing in the class lets a caller change language. The only path today is to write the Language preference by hand and call `Reset`. That re-runs `Init`, reloads StartGame and re-initialises the achievement, item and localization managers, which is far too heavy for a language dropdown.

There is also no record of which language is active. A settings panel cannot tell which option to highlight, because the group object does not carry its own code.

My plan is to turn the two chains into one table. I'll add a private static array of codes in the existing order: "CN", "CT", "EN", "JP", "KR". A code's position in the array is its index into `tipDataAll.tipDataAll`, which is exactly the mapping the first chain spells out.

Looking up a stored string becomes `Array.IndexOf`, which returns -1 for anything unknown, including a null string. `System` is already imported for `Action`, so no new using is needed. The system-language mapping moves into a switch that returns the same indices as the old chain, with the same default of 2.

`LoadLanguage` then does three things:
- it tries the stored code when the key exists;
- when the key is missing or the lookup gives -1, it takes the system index;
- it hands the index to a single private `ApplyLanguage`.

That fall-through is the behavioural fix. An unknown stored value now behaves as if nothing were stored, instead of leaving the old group in place. The stored key name and the five code strings are unchanged, so existing saves and `OnBackBtn`-style writes to PlayerPrefs keep working.

`ApplyLanguage` assigns `_TipDataGrounp` and tracks the active code in a new public `currentLanguage` field. When that code differs from the previous one, it raises a new `LanguageChanged` event carrying the code. The event is an `Action<string>`, matching the `Action` delegates `ShowAdsVedio` already takes. I invoke it behind an explicit null check rather than relying on newer syntax, to stay close to how the file reads.

I mark `currentLanguage` with `NonSerialized` rather than `HideInInspector`. A hidden public string would still be serialized into the scene, and a stale value there could suppress the first change notification. With `NonSerialized` it always starts null, so the first apply during `Awake` does raise the event. Nobody is subscribed that early, so this is harmless.

For changing language at runtime, I'll add a public `SetLanguage(string)`:
- it looks the code up in the same table and returns false, touching nothing, when the code is unknown;
- otherwise it writes the canonical code to the Language key, applies it and returns true.

I considered accepting an index instead of a code. I chose the code because that is what the preference already stores, and it keeps callers away from the order of the asset list. I'll also add `ClearLanguage`, which deletes the key and calls `LoadLanguage`, so the system language decides again. That covers a "follow device" option without the caller knowing the key name.

I considered having `SetLanguage` simply write the preference and call `Init`. I rejected it because `Init` also reloads StartGame and rewrites OpenPanel, which is exactly the disruption this feature exists to avoid.

I also considered leaving the two if-chains and adding an else to the first. That fixes the fallback but leaves the code-to-index mapping duplicated between loading and setting, and the two copies would drift.

Two worked examples. With Language stored as "JP", the old code picks index 3. The new code finds "JP" at position 3, applies index 3 and sets `currentLanguage` to "JP", so the result is identical. With Language stored as "DE" on an English system, the old code matches nothing and leaves `_TipDataGrounp` untouched. The new code gets -1 from the lookup, falls to the system switch, which returns 2, and applies the "EN" group. `SetLanguage("KR")` saves "KR", switches to index 4 and raises the event with "KR". `SetLanguage("kr")` returns false and changes nothing, because matching stays case-sensitive as the old string comparisons were.

On edge cases, calling `SetLanguage` with the already active code rewrites the same preference and reassigns the same group, but does not raise the event, because the code did not change.

`Reset` goes through `Init`, which still calls `LoadLanguage`. If the stored language differs from the active one at that point, listeners hear about it there too. I'll note that in the comment on `Reset`, and rewrite the `LoadLanguage` doc comment, whose statement about an unrecognised value staying put is no longer true.

Everything else stays as it is:
- `GetSprite` still reads group 0;
- `GetTip` and `GetGong` still search the current group;
- `_TipDataGrounp` stays public with the same name.

The harness that builds `tipDataAll` with one group per language still works unchanged. It has to supply at least five groups for every index to resolve, which it presumably does through its language list.

A test should pin down five things:
- a stored unknown code falls back to the system-language group;
- each of the five stored codes maps to its index;
- `SetLanguage` with a known code updates `_TipDataGrounp` and `currentLanguage`, persists the code and fires `LanguageChanged` exactly once;
- an unknown code returns false and leaves all three alone;
- `ClearLanguage` removes the key and reapplies the system choice.

@@ -21,6 +21,14 @@
     public LevelIconGrounp _levelIconGrounp;
     [HideInInspector]
     public TipDataGrounp _TipDataGrounp;
+    // Code of the language _TipDataGrounp was taken from, one of languageCodes.
+    [NonSerialized]
+    public string currentLanguage;
+    // Raised with the new code whenever the tip language actually changes.
+    public event Action<string> LanguageChanged;
+
+    // Stored under "Language"; the position of a code is its index in tipDataAll.tipDataAll.
+    private static readonly string[] languageCodes = { "CN", "CT", "EN", "JP", "KR" };
     public GameObject quan;
     public Transform canvas;
     public Text text;
@@ -37,6 +45,7 @@
 
         // Highest unlocked level, 3 when nothing is stored; Next caps it at 24.
         currenMaxLevel = PlayerPrefs.GetInt("JXcurrentMaxLevel", 3);
+        // Saved choice if it is a known code, otherwise the system language.
         LoadLanguage();
         maxPage = 4;
         // Written before StartGame loads; OnBackBtn writes ChoicePanel to the same key instead.
@@ -48,56 +57,81 @@
     }
 
     /// <summary>
-    /// A stored Language wins over the system language, and an unrecognised stored value leaves
-    /// _TipDataGrounp as it was. With no stored key, anything not Chinese, Japanese or Korean uses
-    /// index 2.
+    /// A stored Language wins over the system language. A stored value that is not one of
+    /// languageCodes is ignored, so the system language decides as if nothing were stored:
+    /// anything not Chinese, Japanese or Korean uses index 2.
     /// </summary>
     public void LoadLanguage()
     {
+        int index = -1;
         if (PlayerPrefs.HasKey("Language"))
         {
-            string language = PlayerPrefs.GetString("Language");
-            if (language == "CN")
-            {
-                _TipDataGrounp = tipDataAll.tipDataAll[0];
-            }
-            else if (language == "CT")
-            {
-                _TipDataGrounp = tipDataAll.tipDataAll[1];
-            }
-            else if (language == "EN")
-            {
-                _TipDataGrounp = tipDataAll.tipDataAll[2];
-            }
-            else if (language == "JP")
-            {
-                _TipDataGrounp = tipDataAll.tipDataAll[3];
-            }
-            else if (language == "KR")
-            {
-                _TipDataGrounp = tipDataAll.tipDataAll[4];
-            }
-        }
-        else
-        {
-            if(Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-            {
-                _TipDataGrounp = tipDataAll.tipDataAll[0];
-            }
-            else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-            {
-                _TipDataGrounp = tipDataAll.tipDataAll[1];
-            }
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                _TipDataGrounp = tipDataAll.tipDataAll[3];
-            }
-            else if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                _TipDataGrounp = tipDataAll.tipDataAll[4];
-            }
-            else {
-                _TipDataGrounp = tipDataAll.tipDataAll[2];
+            index = LanguageIndex(PlayerPrefs.GetString("Language"));
+        }
+        if (index < 0)
+        {
+            index = SystemLanguageIndex();
+        }
+        ApplyLanguage(index);
+    }
+
+    /// <summary>
+    /// Switches tips to the given code and saves it under Language, without reloading the scene.
+    /// Returns false and changes nothing when the code is not one of languageCodes.
+    /// </summary>
+    public bool SetLanguage(string language)
+    {
+        int index = LanguageIndex(language);
+        if (index < 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetString("Language", languageCodes[index]);
+        ApplyLanguage(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved choice so the system language decides again.
+    /// </summary>
+    public void ClearLanguage()
+    {
+        PlayerPrefs.DeleteKey("Language");
+        LoadLanguage();
+    }
+
+    private int LanguageIndex(string language)
+    {
+        return Array.IndexOf(languageCodes, language);
+    }
+
+    private int SystemLanguageIndex()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return 0;
+            case SystemLanguage.ChineseTraditional:
+                return 1;
+            case SystemLanguage.Japanese:
+                return 3;
+            case SystemLanguage.Korean:
+                return 4;
+            default:
+                return 2;
+        }
+    }
+
+    private void ApplyLanguage(int index)
+    {
+        _TipDataGrounp = tipDataAll.tipDataAll[index];
+        if (currentLanguage != languageCodes[index])
+        {
+            currentLanguage = languageCodes[index];
+            if (LanguageChanged != null)
+            {
+                LanguageChanged(currentLanguage);
             }
         }
     }
@@ -228,7 +262,8 @@
     }
 
     /// <summary>
-    /// Init reloads StartGame and the saved settings before the other managers re-initialise.
+    /// Init reloads StartGame and the saved settings before the other managers re-initialise;
+    /// LanguageChanged fires there if the saved tip language differs from the current one.
     /// </summary>
     public void Reset()
     {
